The left dock can end up showing something other than what the user chose last. A plugin panel picked just before a click on Projects can still take the dock back afterwards. A choice made while the saved layout is loading is dropped in favour of the older saved one. A panel choice whose save fails is forgotten. The most recent choice should win in all these cases, including during startup, where it should also be saved. A choice whose save failed should be tried again at the next dock change. The stored key and values must stay as they are.

The layout has two sources of choices. Projects arrives through SelectProjectsAsync, and a plugin panel arrives through the dock's change notification, which ReadDockAsync answers by comparing dock.Selections with the stored selections counter. Both work under the writes lock, so they never interleave. A lock only decides who goes first, though, not whose choice is newer. Nothing in SelectProjectsAsync looks at the counter, and that is the root of the first problem.

Take a stored counter of 4 with panel A selected. The user picks panel B, so the dock presumably counts 5, and then clicks Projects before the notification is handled. Today SelectProjectsAsync saves "projects" and sets Selected to null. ReadDockAsync then reads 5, finds it above 4, and puts B back, although Projects was the last click. If Projects was selected all along, the early return on a null Selected gives the same ending: the click does nothing and B still takes over.

The second problem is in ReadDockAsync itself. Interlocked.Exchange stores the new counter before the snapshot is fetched and before the save is attempted. With 4 stored and 5 read, a save that throws leaves 5 stored and Selected unchanged. The next dock change reads 5 again, 5 is not above 5, and the method returns. The choice is gone until the user makes another one. The counter should mean "this selection has been answered", but at present it means "this selection has been looked at".

The third problem is startup. InitializeAsync reads the store first and records dock.Selections only afterwards, so a panel picked during the load is folded into the baseline and ignored. Projects does no better: Selected is null before anything is loaded, so a click on Projects in that window takes the early return, and the loaded text then overwrites it. The assignment in InitializeAsync also happens without the writes lock, which the other two methods do hold.

One rule covers all of this: selections holds the newest dock selection that a completed choice has already answered, and it changes only under writes. SelectProjectsAsync reads dock.Selections before it waits for the lock, because that reading marks the moment of the click. Reading it after the wait would wrongly count a panel picked during the wait as older than the click. Once Projects is in place, the reading is stored, and any notification for an older panel finds nothing left to do.

With the example above, the click reads 5, saves "projects" and stores 5. ReadDockAsync then reads 5, which is not above 5, and returns with Projects still selected. The reverse order needs care too. If the click reads 4, a panel is picked as 5, and ReadDockAsync gets the lock first, the click finds 4 below the stored 5 and returns, since the panel is the newer choice. The early return for an already selected Projects stays free of saves and signals, but it now stores the counter as well, otherwise the pending panel would still come through.

In ReadDockAsync the store moves to the end of the locked section. When the snapshot or the save throws, 4 stays stored, so the next dock change reads 5, goes on, and tries again. I prefer this to a retry loop inside the method, because a loop would hold the lock while the store is failing and would block a click on Projects. The cost is that a retry waits for some later dock change. When no panel is active the counter still moves on, exactly as it does today. Since every access is now under the lock, the interlocked calls have no purpose left and a plain field is enough.

For startup I take the baseline before the load, so a count that rises from 4 to 5 while the store is being read is still above the baseline afterwards. I also need to tell an initial null from a real choice of Projects, and Selected alone cannot do that. A small settled flag does: it becomes true when a value is loaded or when Projects is saved. A click before that point therefore saves and signals instead of returning early, and the loaded text is applied only if nothing has settled yet. If subscribing fails and initialization is tried again, the value already held is kept rather than replaced.

The subscription has to stay outside the writes lock. The callback takes that lock itself, and the dock may well call it while subscribing, which would hang if the lock were held. A panel picked before the subscription exists may never produce a notification, so InitializeAsync finishes by calling ReadDockAsync once. When the count has not moved, that call returns immediately and saves nothing.

That last call has a visible consequence. Initialization can now write to the store, and it can fail on that write if a panel was picked during the load. I send the signal in a finally block so that the loaded value is announced even then, and by that time the subscription is in place, so the choice is tried again later. When the catch-up does apply a panel, two signals go out, one from each method. The left dock listens to this signal to refresh, so an extra one should be harmless.

Tests should use a fake store whose reads and saves can be held or made to fail. They should pin a pending panel followed by Projects, both from a selected panel and from Projects itself, and a panel picked while a Projects click waits for the lock. A failed save should be followed by an unrelated dock change that succeeds, with the panel then selected. For startup, a panel and a Projects click during a held read should each survive it, while a quiet startup should load the saved value and write nothing. The text written stays "projects" or the plugin id and local id joined by a slash.

@@ -1,10 +1,12 @@
 /*
  * Keeps the left dock's selection, where null stands for Projects and any other value is a plugin
  * contribution key, and keeps it in step with persistence and with the plugin dock.
- * InitializeAsync runs once: it loads the saved choice, records the dock's selection counter and
- * subscribes to dock changes. After that, SelectProjectsAsync and ReadDockAsync both run under the
- * writes lock. Each saves the new value first, then sets Selected, and sends the change signal
- * only after the lock is released.
+ * InitializeAsync takes effect once: it notes the dock's selection counter, loads the saved choice,
+ * subscribes to dock changes and then catches up with selections made meanwhile. Selected is only
+ * written under the writes lock. SelectProjectsAsync and ReadDockAsync save the new value first,
+ * then set Selected, and send the change signal only after the lock is released.
+ * The latest choice wins: the selections field holds the newest dock selection already answered,
+ * and it stays where it is when a save fails.
  */
 using Taldenix.Agent.Host.Core;
 using Taldenix.Agent.Host.Core.Plugins;
@@ -26,7 +28,10 @@
     private const string Store = "agent-ds", SelectedKey = "layout/left-selected", Projects = "projects";
     private IAsyncDisposable? subscription;
     private bool initialized;
+    // Both are guarded by writes: the newest dock selection already answered, and whether Selected
+    // holds a loaded or chosen value instead of its initial null.
     private long selections;
+    private bool settled;
 
     public LeftDockLayout(IPersist persistence, [FromKeyedServices("left-panel")] PluginDockHost dock)
     {
@@ -47,31 +52,53 @@
         await initialization.WaitAsync(cancellationToken).ConfigureAwait(false);
         try {
             if (initialized) return;
+            // Taken before the load, so that a dock selection made while the store is read counts
+            // as newer than the saved choice.
+            var baseline = dock.Selections;
             var persisted = await persistence.ReadStringAsync(Store, SelectedKey, cancellationToken).ConfigureAwait(false);
-            // The stored "projects" value maps back to null (Projects). Any other stored text goes
-            // through the bottom dock's parser.
-            Selected = persisted == Projects ? null : BottomDockLayout.ParseTarget(persisted);
-            // Records the current counter so that ReadDockAsync reacts only to dock selections
-            // made after initialization.
-            Interlocked.Exchange(ref selections, dock.Selections);
+            await writes.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try {
+                // A Projects choice made during the load is newer than the loaded text and stands.
+                if (!settled) {
+                    // The stored "projects" value maps back to null (Projects). Any other stored
+                    // text goes through the bottom dock's parser.
+                    Selected = persisted == Projects ? null : BottomDockLayout.ParseTarget(persisted);
+                    selections = baseline;
+                    settled = true;
+                }
+            } finally { writes.Release(); }
+            // The writes lock is free again here, because the callback takes it itself.
             subscription = await dock.SubscribeChangesAsync(ReadDockAsync, cancellationToken)
                 .ConfigureAwait(false);
             initialized = true;
         } finally { initialization.Release(); }
         // This is reached only on the first successful run, because the early return above skips
-        // it.
-        changes.Send();
+        // it. A dock selection made before the subscription may have sent no notification, so it
+        // is read now. The loaded value is announced even if saving that selection fails.
+        try { await ReadDockAsync(cancellationToken).ConfigureAwait(false); }
+        finally { changes.Send(); }
     }
 
     public async Task SelectProjectsAsync() {
+        // Read before the wait, so that it marks the moment of the choice: dock selections up to
+        // this count are older than the choice, and later ones are newer.
+        var version = dock.Selections;
         await writes.WaitAsync().ConfigureAwait(false);
         try {
-            // Projects is already selected, so there is nothing to save or signal.
-            if (Selected is null) return;
+            // A newer dock selection was answered during the wait, so it stands.
+            if (version < selections) return;
+            // Projects is already selected, so there is nothing to save or signal, but a pending
+            // older dock selection still has to give way.
+            if (settled && Selected is null) {
+                selections = version;
+                return;
+            }
             // Saving before the assignment means a failed save leaves Selected unchanged and sends
             // no signal.
             await persistence.SaveStringAsync(Store, SelectedKey, Projects).ConfigureAwait(false);
             Selected = null;
+            selections = version;
+            settled = true;
         } finally { writes.Release(); }
         changes.Send();
     }
@@ -81,9 +108,9 @@
         await writes.WaitAsync(cancellationToken).ConfigureAwait(false);
         try {
             var version = dock.Selections;
-            // Exchange stores the new counter and returns the old one. For example, with 4 stored,
-            // a reading of 4 returns here, while a reading of 5 goes on and leaves 5 stored.
-            if (version <= Interlocked.Exchange(ref selections, version)) return;
+            // The new counter is stored only at the end. For example, with 4 stored, a reading of
+            // 4 returns here, while a reading of 5 goes on and is stored once it is answered.
+            if (version <= selections) return;
             // If no panel is active, target is null and nothing changes.
             var target = (await dock.GetSnapshotAsync(cancellationToken).ConfigureAwait(false))
                 .FirstOrDefault(panel => panel.IsActive)?.Target;
@@ -93,6 +120,8 @@
                 Selected = target;
                 changed = true;
             }
+            // A failed snapshot or save never gets here, so the next dock change tries again.
+            selections = version;
         } finally { writes.Release(); }
         if (changed) changes.Send();
     }
